A caller holding an AppearanceType can read the matching appearance from AppearanceOptions, but cannot store one the same way. Storing by type should be possible, and a type this page has no appearance for should be refused with an error, not silently dropped.

Loading from another instance is also uneven. Only the output appearance is given its proper type; the other five keep whatever the source carried, and an unset output appearance makes the load fail. On a new instance and after a load, every appearance present should carry its own type, and unset ones should load as unset.

GetAppearanceFor lets a caller go from an AppearanceType to an appearance, and nothing goes the other way. Someone who has a type and a new ListAppearanceObject has to know which named property belongs to that type and write the mapping out again. The options class already owns that mapping for reading, so it is the natural owner for writing too.

The fallback at the end of GetAppearanceFor makes the gap easier to fall into. For a value the switch does not match it hands back a fresh ListAppearanceObject, and the comment above admits that changes to it are stored nowhere. A caller who tries to write by fetching and modifying gets no signal when the type is wrong. I leave that read behaviour alone, because existing readers may lean on always getting an object, but a write has to be stricter.

The second weakness is in LoadOptions. It assigns all six appearances straight from the source and then, as a last step, sets OutputAppearance.AppearanceType to AppearanceType.Output. The comment there says this happens whatever type the source object carried, so the code accepts that a source can carry a wrong type. Nothing makes that less possible for the cued or tab appearance, yet those are not corrected.

Take a source whose CuedAppearance carries AppearanceType.Input. Under the present lines the load copies the reference and stops there, so the loaded CuedAppearance still says Input. Anything that decides by the type on the object, rather than by where the object came from, would then treat cued posts as input posts. With the new lines the same load leaves that object saying AppearanceType.Cued.

The same final statement has a sharper side. If the source has a null OutputAppearance, the present code copies everything and then throws a NullReferenceException on its last line, with the instance already overwritten. A null CuedAppearance in the same source goes through without complaint. I want one rule for all six: null is copied as null, and only an object that exists has its type set. That removes the exception for the output case, which is a change a caller can notice, and the task asks for it.

Both needs meet in one operation: put this appearance in the place for this type, and mark it with that type. So I add a public SetAppearanceFor beside GetAppearanceFor. It switches over the same six types, assigns the matching property, and then sets AppearanceType on the object when there is one. LoadOptions can then run through the six types, read each from the source with GetAppearanceFor and store it with SetAppearanceFor, and the special statement for output goes away.

For an unmatched type SetAppearanceFor throws ArgumentOutOfRangeException naming the parameter. If a caller passes (AppearanceType)99 and no member has that number, GetAppearanceFor still returns a new default object, while SetAppearanceFor throws. The asymmetry is deliberate: a read can offer a harmless stand-in, but a write that goes nowhere loses the user's choice. The throw sits in the default branch, before the type is assigned, so the object passed in is not touched either.

I considered setting the type inside each property setter instead, so that no route could bypass it. The options control assigns these properties with the sender of an event cast to ListAppearanceObject, so the object probably announces its own changes. Setting a value on it inside the setter could then raise that event again and re-enter the same assignment. Keeping the named properties as plain storage avoids that risk and leaves the control's assignments exactly as they are.

Another option is to hold the six appearances in a dictionary and turn the properties into views on it. That would shorten the switch in GetAppearanceFor, but it rewrites every property for no gain that a caller sees. The application information object also creates an AppearanceOptions, and its name suggests that these settings are saved. I would rather not disturb how the values are held without first checking how they are written out. A new method adds no settable value, so the ten values LoadOptions copies remain ten.

The list of types has to live somewhere for the loop, so I put it in a private static array. Enumerating every member of the enum would be shorter, but a member without a place on this page would then reach SetAppearanceFor and throw from the constructor or from a load. An explicit list states exactly which appearances this page has. The constructor uses it too, replacing six near-identical assignments, so each new appearance still starts from GetDefaultFor for its own type and is now marked with that type explicitly. Both line counts still start at 2.

Order matters in one corner. The objects are shared by reference, so one object could sit in two places of a source, and it can only carry one type. Today, an object held as both InputAppearance and OutputAppearance ends as Output, because that assignment comes last. I keep Output at the end of the array so this case ends the same way, and I say so in the comment, since the order would otherwise look accidental. An object shared by two of the others takes the later type in the array.

Sharing also means that a load marks the source's objects, since they are the same objects. That already happens for the output appearance, and copying them would break the promise that values are assigned directly, so I keep it and state it in the comment on LoadOptions. Loading an instance from itself is harmless: each step reads a reference and puts it back. A null source still fails at the first read, before anything has been overwritten.

Tests should store a distinct object under each of the six types and check that the named property and GetAppearanceFor both return it with the right AppearanceType. They should load a source with deliberately wrong types and expect all six corrected, load one with a null output appearance and expect null without an exception, and confirm that the line counts and both flags still arrive. An unmatched type should throw on a write and still give an object on a read. One more case should share a single object between input and output and expect it to end as Output, because that is the detail a later reordering would break.

@@ -4,7 +4,8 @@
  * type for this page of the global options. The constructor fills each appearance from
  * ListAppearanceObject.GetDefaultFor and sets both line counts to 2. GetAppearanceFor picks one
  * appearance by AppearanceType, and LoadOptions copies all ten settable values from another
- * instance.
+ * instance and marks each appearance with the AppearanceType it is loaded as. SetAppearanceFor
+ * stores one appearance by AppearanceType.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,24 @@
 {
     public class AppearanceOptions : IOptions
     {
+        #region Fields
+
+        /// <summary>
+        /// The types that have an appearance on this page, in the order they are filled and loaded.
+        /// Output stays last, so that one object held both as the output appearance and as another
+        /// appearance ends with AppearanceType.Output.
+        /// </summary>
+        private static readonly AppearanceType[] PageTypes =
+        {
+            AppearanceType.Input,
+            AppearanceType.ModMessages,
+            AppearanceType.LastToAir,
+            AppearanceType.Cued,
+            AppearanceType.Tab,
+            AppearanceType.Output
+        };
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -24,14 +43,12 @@
         /// </summary>
         public AppearanceOptions()
         {
-            InputAppearance = ListAppearanceObject.GetDefaultFor(AppearanceType.Input);
-            OutputAppearance = ListAppearanceObject.GetDefaultFor(AppearanceType.Output);
+            foreach (AppearanceType type in PageTypes)
+            {
+                SetAppearanceFor(type, ListAppearanceObject.GetDefaultFor(type));
+            }
             OutputLineCount = 2;
             InputLineCount = 2;
-            ModMessagesAppearance = ListAppearanceObject.GetDefaultFor(AppearanceType.ModMessages);
-            LastToAirAppearance = ListAppearanceObject.GetDefaultFor(AppearanceType.LastToAir);
-            CuedAppearance = ListAppearanceObject.GetDefaultFor(AppearanceType.Cued);
-            TabAppearance = ListAppearanceObject.GetDefaultFor(AppearanceType.Tab);
             AlwaysOnTop = false;
             SuppressResetWarning = false;
         }
@@ -75,7 +92,7 @@
         /// <summary>
         /// Maps an AppearanceType to its property. A value the switch does not match gets a new,
         /// default-constructed ListAppearanceObject instead of an exception, but changes made to
-        /// that object are stored nowhere in this instance.
+        /// that object are stored nowhere in this instance. SetAppearanceFor refuses such a value.
         /// </summary>
         public ListAppearanceObject GetAppearanceFor(AppearanceType type)
         {
@@ -96,26 +113,59 @@
             }
             return new ListAppearanceObject();
         }
+
+        /// <summary>
+        /// Stores appearance in the property that belongs to type and marks the object with that
+        /// type. Null is stored as null. A type without a property on this page throws an
+        /// ArgumentOutOfRangeException, and nothing is changed.
+        /// </summary>
+        public void SetAppearanceFor(AppearanceType type, ListAppearanceObject appearance)
+        {
+            switch (type)
+            {
+                case AppearanceType.Input:
+                    InputAppearance = appearance;
+                    break;
+                case AppearanceType.Output:
+                    OutputAppearance = appearance;
+                    break;
+                case AppearanceType.ModMessages:
+                    ModMessagesAppearance = appearance;
+                    break;
+                case AppearanceType.LastToAir:
+                    LastToAirAppearance = appearance;
+                    break;
+                case AppearanceType.Cued:
+                    CuedAppearance = appearance;
+                    break;
+                case AppearanceType.Tab:
+                    TabAppearance = appearance;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+            if (appearance != null)
+            {
+                appearance.AppearanceType = type;
+            }
+        }
         
         /// <summary>
         /// Overwrites every setting with the values from options, which must not be null; the
-        /// appearance values are assigned directly and are not rebuilt from defaults.
+        /// appearance values are assigned directly and are not rebuilt from defaults. Each object is
+        /// marked with the type it is loaded as, which also shows in options because the objects
+        /// are shared. An appearance that is null in options becomes null here.
         /// </summary>
         public void LoadOptions(AppearanceOptions options)
         {
-            InputAppearance = options.InputAppearance;
-            OutputAppearance = options.OutputAppearance;
+            foreach (AppearanceType type in PageTypes)
+            {
+                SetAppearanceFor(type, options.GetAppearanceFor(type));
+            }
             OutputLineCount = options.OutputLineCount;
             InputLineCount = options.InputLineCount;
-            ModMessagesAppearance = options.ModMessagesAppearance;
-            LastToAirAppearance = options.LastToAirAppearance;
-            CuedAppearance = options.CuedAppearance;
-            TabAppearance = options.TabAppearance;
             AlwaysOnTop = options.AlwaysOnTop;
             SuppressResetWarning = options.SuppressResetWarning;
-            // After the copy, the output appearance is given AppearanceType.Output, whatever type
-            // the source object carried.
-            OutputAppearance.AppearanceType = AppearanceType.Output;
         }
 
         #endregion
